The searchable text control highlights every occurrence of the search text, even inside longer words. Searching "cat" in "cat catalog" also marks the start of "catalog". In list filters and log viewers that is noisy when the user wants the word itself. Add an option, off by default, so that only whole-word occurrences are highlighted: an occurrence counts only when no letter, digit or underscore touches it on either side. The option should be bindable like the other search settings. IsHighlighted should follow it, so callers that filter on that method agree with what is drawn.

Today OnRender upper-cases both SearchText and Text unless IsMatchCase is set. It then loops while displayText.IndexOf( searchText ) finds something. Each pass emits a plain run for the text before the match and a highlighted run for the match. It then cuts both displayText and originalDisplayText past the match with Substring. Whatever is left after the loop becomes a final plain run. IsHighlighted repeats the same upper-casing and ends in the same IndexOf test. Neither place looks at the characters around a match, so a match inside a word is treated the same as a standalone one.

The cutting is what stops the whole-word check being bolted onto the loop. After the first match the strings are trimmed, so the character just before the next candidate is gone. Index 0 of the trimmed string looks like the start of the text. For Text "abab" and SearchText "ab", the second "ab" would look like it starts a word, though it follows "b" of the earlier occurrence. A correct boundary test needs the whole string and an absolute index. So I am reworking the loop to walk a position through the untouched strings instead of shrinking them.

The new loop keeps a position, initially 0, marking how much of Text has been emitted. It asks for the next accepted match at or after that position. It emits originalDisplayText.Substring( position, matchIndex - position ) as plain and originalDisplayText.Substring( matchIndex, searchText.Length ) as highlighted. Then it moves position to matchIndex + searchText.Length. The tail is originalDisplayText.Substring( position ), which is empty when the last match ends the text, and GenerateRun already returns null for empty strings. With the option off, this yields exactly the runs the old cutting loop produced, because both find the leftmost non-overlapping occurrence each time. The highlighted run still takes its text from the original string, so casing on screen is preserved.

The search itself moves into a helper, FindMatch, so OnRender and IsHighlighted share one definition of a match. It returns -1 for an empty searchText, which replaces the string.IsNullOrEmpty guard in the old loop condition and in IsHighlighted. Otherwise it calls displayText.IndexOf( searchText, startIndex ). If IsMatchWholeWord is off, or the occurrence passes the boundary test, it returns that index. If not, it searches again from index + 1, not from past the whole occurrence. A rejected occurrence can overlap a later one that does qualify. For example, searching "aa" in "aaa aa" rejects the occurrences at 0 and 1 and must still reach the one at 4. Since index is always below the length, index + 1 is at most the length, which IndexOf accepts as a start index.

I keep the same culture-sensitive IndexOf overload family the code already uses. IndexOf( string, int ) compares the same way as IndexOf( string ), so matching with the option off does not shift at all. Switching to ordinal comparison would be reasonable, but it is a separate behaviour change. It would alter results for some inputs today, so it stays out of this work.

The boundary test, IsWholeWordAt, checks only the neighbours of the occurrence. The start qualifies if the index is 0 or the preceding character is not a word character. The end qualifies if index + length reaches the end of the text or the following character is not a word character. A word character is char.IsLetterOrDigit or an underscore, roughly matching what people expect from "whole word" in editors.

I chose neighbour checks over Regex with \b on purpose. A regex approach would need escaping of SearchText and a second code path for case folding, because the code currently upper-cases instead of using ignore-case comparison. It would also behave oddly when the search text itself starts or ends with punctuation, since \b then demands a word character on the other side. With neighbour checks, a search for "-x" finds "a -x b" as expected. The rule is simple to state in the property's documentation.

The end check is written as end >= text.Length rather than an equality. This means an unexpected length can never index past the string. The test is done against displayText, the upper-cased copy, whose characters keep their letter or digit classification. Using the same string as the IndexOf call keeps indexes consistent.

Take Text "cat catalog" and SearchText "cat" with IsMatchCase off. Under the present lines the runs are "cat" highlighted, " " plain, "cat" highlighted, "alog" plain. With IsMatchWholeWord off the new lines give the same four runs. With it on, the occurrence at 0 passes: nothing precedes it and a space follows. The occurrence at 4 fails because "a" follows it. IndexOf from 5 finds nothing more. The runs are "cat" highlighted and " catalog" plain.

A second case is the example the existing comment uses: Text "Abcab" and SearchText "ab". With the option off it still gives a highlighted "Ab", a plain "c" and a highlighted "ab". With it on, the occurrence at 0 is followed by "c" and the one at 3 is preceded by "C", so both are rejected and the whole "Abcab" is one plain run. I am rewriting that comment to describe the position-based walk and both outcomes. The old remark about cutting both copies by the same length no longer applies.

The new dependency property IsMatchWholeWord is registered like the others. It is a bool with default false and uses UpdateControlCallBack, so toggling it invalidates the visual and the runs are rebuilt on the next render. It gets a CLR wrapper in the same style as IsMatchCase. The summary above the registrations and the header comment both say "six properties". They become "seven", and the header gains a sentence on the whole-word rule. The IsHighlighted summary also changes to say it honours the option.

For callers nothing changes unless they set the new property. The default is false, every existing property keeps its name and default, and IsHighlighted returns the same value as before for every input with the option off. One small point: with IsMatchCase on and SearchText null, the old loop was protected by IsNullOrEmpty, and FindMatch keeps that protection. With IsMatchCase off and SearchText null, ToUpper still throws before FindMatch is reached, exactly as it did.

Tests should pin down that with the option off the run sequence for several inputs matches today's: no match, match at start, adjacent matches such as "abab", and match at end. With the option on they should cover start and end of text as boundaries, digits and underscores as word characters, punctuation and spaces as separators, and the overlapping case "aaa aa" with "aa" yielding one highlight at index 4. IsHighlighted should be checked against the same inputs and agree with whether any highlighted run appears. A case with IsMatchCase on and differing casing should confirm the two options combine.

@@ -1,9 +1,10 @@
 /*
  * Shows Text in a template TextBlock named "PART_TEXT". When IsHighlight is on, it splits Text
- * into runs so each occurrence of SearchText uses the highlight brushes. Every one of the six
+ * into runs so each occurrence of SearchText uses the highlight brushes. Every one of the seven
  * properties invalidates the visual on change, and OnRender rebuilds the TextBlock's inlines each
- * time it runs. Matching ignores case unless IsMatchCase, by upper-casing both strings.
- * IsHighlighted applies the same match test without building runs.
+ * time it runs. Matching ignores case unless IsMatchCase, by upper-casing both strings. With
+ * IsMatchWholeWord on, an occurrence counts only when no letter, digit or underscore touches it
+ * on either side. IsHighlighted applies the same match test without building runs.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     TextBlock displayTextBlock;
 
     /// <summary>
-    /// All six properties share UpdateControlCallBack, so any change triggers a new render and a
+    /// All seven properties share UpdateControlCallBack, so any change triggers a new render and a
     /// rebuild of the runs.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register( "Text", typeof( string ), typeof( SearchableTextControl ), new UIPropertyMetadata( string.Empty, new PropertyChangedCallback( UpdateControlCallBack ) ) );
@@ -30,6 +31,7 @@
     public static readonly DependencyProperty IsMatchCaseProperty = DependencyProperty.Register( "IsMatchCase", typeof( bool ), typeof( SearchableTextControl ), new UIPropertyMetadata( false, new PropertyChangedCallback( UpdateControlCallBack ) ) );
     public static readonly DependencyProperty IsHighlightProperty = DependencyProperty.Register( "IsHighlight", typeof( bool ), typeof( SearchableTextControl ), new UIPropertyMetadata( true, new PropertyChangedCallback( UpdateControlCallBack ) ) );
     public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register( "SearchText", typeof( string ), typeof( SearchableTextControl ), new UIPropertyMetadata( string.Empty, new PropertyChangedCallback( UpdateControlCallBack ) ) );
+    public static readonly DependencyProperty IsMatchWholeWordProperty = DependencyProperty.Register( "IsMatchWholeWord", typeof( bool ), typeof( SearchableTextControl ), new UIPropertyMetadata( false, new PropertyChangedCallback( UpdateControlCallBack ) ) );
 
     static SearchableTextControl()
     {
@@ -105,6 +107,22 @@
       set
       {
         SetValue( SearchTextProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// When true, an occurrence of SearchText is highlighted only if the characters on both sides
+    /// of it are not letters, digits or underscores, or it touches the start or end of Text.
+    /// </summary>
+    public bool IsMatchWholeWord
+    {
+      get
+      {
+        return ( bool )GetValue( IsMatchWholeWordProperty );
+      }
+      set
+      {
+        SetValue( IsMatchWholeWordProperty, value );
       }
     }
 
@@ -143,15 +161,18 @@
       var originalDisplayText = Text;
 
       Run run = null;
-      // Each pass emits the text before the match, then the match, then drops both from the two
-      // copies. For Text "Abcab" and SearchText "ab": pass one gives a highlighted "Ab" with no
-      // plain run before it, and pass two gives a plain "c" and a highlighted "ab". Matches never
-      // overlap. An empty SearchText skips the loop, leaving one plain run.
-      while( !string.IsNullOrEmpty( searchText ) && displayText.IndexOf( searchText ) >= 0 )
-      {
-        var startIndex = displayText.IndexOf( searchText );
-
-        run = GenerateRun( originalDisplayText.Substring( 0, startIndex ), false );
+      // position marks how much of Text has been emitted; each pass emits the text between it and
+      // the next accepted match, then the match, then moves past the match. Both strings are
+      // searched by index rather than cut, so the characters before a match stay available for
+      // the whole-word test. For Text "Abcab" and SearchText "ab": pass one gives a highlighted
+      // "Ab" with no plain run before it, and pass two gives a plain "c" and a highlighted "ab";
+      // with IsMatchWholeWord on, neither occurrence qualifies and the whole text is one plain run.
+      // Matches never overlap. An empty SearchText finds nothing, leaving one plain run.
+      var position = 0;
+      var matchIndex = FindMatch( displayText, searchText, position );
+      while( matchIndex >= 0 )
+      {
+        run = GenerateRun( originalDisplayText.Substring( position, matchIndex - position ), false );
         if( run != null )
         {
           displayTextBlock.Inlines.Add( run );
@@ -159,20 +180,20 @@
 
         // The highlighted run takes its text from the original string, so the display keeps the
         // user's casing.
-        run = GenerateRun( originalDisplayText.Substring( startIndex, searchText.Length ), true );
+        run = GenerateRun( originalDisplayText.Substring( matchIndex, searchText.Length ), true );
         if( run != null )
         {
           displayTextBlock.Inlines.Add( run );
         }
 
-        // Both copies are cut by the same length so their indexes stay aligned.
-        displayText = displayText.Substring( startIndex + searchText.Length );
-        originalDisplayText = originalDisplayText.Substring( startIndex + searchText.Length );
+        // The upper-cased and original strings share indexes, so one position serves both.
+        position = matchIndex + searchText.Length;
+        matchIndex = FindMatch( displayText, searchText, position );
       }
 
       // The remainder after the last match, or the whole text when nothing matched, goes in as a
       // plain run.
-      run = GenerateRun( originalDisplayText, false );
+      run = GenerateRun( originalDisplayText.Substring( position ), false );
       if( run != null )
       {
         displayTextBlock.Inlines.Add( run );
@@ -189,14 +210,15 @@
     }
 
     /// <summary>
-    /// True only for a non-empty SearchText found in Text; it ignores IsHighlight.
+    /// True only for a non-empty SearchText found in Text, as a whole word when IsMatchWholeWord
+    /// is on; it ignores IsHighlight.
     /// </summary>
     public bool IsHighlighted()
     {
       var searchText = IsMatchCase ? SearchText : SearchText.ToUpper();
       var displayText = IsMatchCase ? Text : Text.ToUpper();
 
-      return !string.IsNullOrEmpty( searchText ) && displayText.IndexOf( searchText ) >= 0;
+      return FindMatch( displayText, searchText, 0 ) >= 0;
     }
 
     /// <summary>
@@ -216,5 +238,46 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the index of the first occurrence of searchText in displayText at or after
+    /// startIndex, skipping occurrences that fail the whole-word test when IsMatchWholeWord is on.
+    /// Returns -1 when searchText is empty or nothing qualifies.
+    /// </summary>
+    int FindMatch( string displayText, string searchText, int startIndex )
+    {
+      if( string.IsNullOrEmpty( searchText ) )
+        return -1;
+
+      var index = displayText.IndexOf( searchText, startIndex );
+      while( index >= 0 )
+      {
+        if( !IsMatchWholeWord || IsWholeWordAt( displayText, index, searchText.Length ) )
+          return index;
+
+        // A rejected occurrence may overlap a later one that qualifies, so the search resumes
+        // one character further on rather than after the whole occurrence.
+        index = displayText.IndexOf( searchText, index + 1 );
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// True when the occurrence at index is not preceded or followed by a word character.
+    /// </summary>
+    static bool IsWholeWordAt( string text, int index, int length )
+    {
+      var end = index + length;
+      var startsWord = index == 0 || !IsWordCharacter( text[ index - 1 ] );
+      var endsWord = end >= text.Length || !IsWordCharacter( text[ end ] );
+
+      return startsWord && endsWord;
+    }
+
+    static bool IsWordCharacter( char c )
+    {
+      return char.IsLetterOrDigit( c ) || c == '_';
+    }
   }
 }
